When a slot's animator is replaced through setAnimal less than 0.2 seconds after an idle pulse, the old animator keeps its nonzero standBy value forever. The pending reset goes only to the new animator. The animator leaving the slot should be returned to 0.

Each slot method sends an idle pulse by setting standBy to the index plus one. It then schedules a reset to 0 for the first frame more than 0.2 seconds later. That reset is applied to whatever animator the field holds at that moment, for example cowy.SetInteger ("standBy", 0). setAnimal only swaps the reference; its comment says the index and timers carry over. So if a swap lands inside the 0.2 second window, the pending reset clears the new animator, which never needed it. The previous animator is never touched again.

Example: at time 10.0 Cowy's pulse sets standBy to 3, with the reset due after 10.2. At 10.1 setAnimal(EAnimals.cowy, other) runs. Under the present lines, the reset after 10.2 lands on the new animator. The old one still reads 3, and its controller probably stays in or re-enters that idle for as long as it lives. Under the new lines, the old animator is set to 0 at 10.1, and the later reset on the new one does no harm.

I want the release done at the moment of the swap, in setAnimal, through one small shared helper. The alternative is to remember the previous animator per slot and clear it when the timer fires. That would need four more fields and would delay the clear for no benefit. The index and timers still carry over as documented, so the test expectations on pulse values, such as the first Cowy pulse being 2, are unaffected.

The helper skips a null or destroyed previous animator and one that is not active in hierarchy, using the same guard the slot methods use. It also skips the case where the same animator is assigned again, because the pending reset still reaches it. An inactive old animator keeps its value, as it would today. The setAnimal doc comment has to say that the outgoing animator is cleared. A test should swap a slot between the pulse and the reset and check that the old animator reads 0 while the pulse sequence continues on the new one.

@@ -93,6 +93,17 @@
 		lisaStandBy ();
 		bobbyStandBy ();
 	}
+
+	/// <summary>
+	/// Clears standBy on an animator leaving its slot, since the pending reset to 0 only reaches
+	/// the animator currently held by the slot.
+	/// </summary>
+	void releaseStandBy(Animator previous, Animator next) {
+		if(previous == null || previous == next || !previous.gameObject.activeInHierarchy) {
+			return;
+		}
+		previous.SetInteger ("standBy", 0);
+	}
 	
 	void cowyStandBy(){
 		// A missing or inactive animator skips both the reset and the advance. Time.time keeps
@@ -180,22 +191,26 @@
 	}
 
 	/// <summary>
-	/// Only the animator reference changes here. The index and timers carry over from the previous
-	/// animator in that slot.
+	/// The previous animator in that slot has its standBy cleared to 0. The index and timers carry
+	/// over from it to the new animator.
 	/// </summary>
 	public void setAnimal(EAnimals animalType, GameObject animalObj) {
 		Animator animator = animalObj.GetComponentInChildren<Animator>();
 		switch(animalType) {
 		case EAnimals.cowy:
+			releaseStandBy(cowy, animator);
 			cowy = animator;
 			break;
 		case EAnimals.lisa:
+			releaseStandBy(lisa, animator);
 			lisa = animator;
 			break;
 		case EAnimals.billy:
+			releaseStandBy(billy, animator);
 			billy = animator;
 			break;
 		case EAnimals.bobby:
+			releaseStandBy(bobby, animator);
 			bobby = animator;
 			break;
 		}
